Reading the user of a limiting field value whose UserId matches no User row hands back an empty User. Callers cannot tell it from a real one, and the next save copies its Id over the stored UserId, so merely looking at the relation can lose the reference. Please let callers ask whether the lookup found no row, and let them opt in to getting null in that case, with UserId left intact on save. The opt-in should also work when an empty User has already been handed out. Default behaviour and the serialized forms must stay as they are.

The getter of UpToUserByUserId has a comment that admits the awkward case: an empty User is kept even if no row matches. The code bears that out. When nothing is cached and UserId is set, the new User gets the connection name, goes to SetPreSave, receives a Where condition on Id and is loaded with Query.Load(). The result of that load is thrown away. From then on a User that was found and a User that was not look alike to everything that follows.

The consequence shows up in ApplyPreSaveKeys. Its only conditions are that the row is not deleted and that _UpToUserByUserId is not null. An empty User passes the second test, so its Id is written to UserId. Nothing in the getter gives that object an Id, so the Id is probably null. A read that looks harmless therefore arranges for the reference to be wiped at the next save. The User is also registered for pre-save, and what the framework does with an untouched empty entity there still has to be checked.

The information I need already exists at the moment of the load, because the entity query's Load reports whether a row was found. So I keep the answer instead of discarding it. I could store a plain bool, but UserId can be assigned directly afterwards, and a bool would then speak about the wrong key. I store the UserId that failed, and IsUserMissing compares it with the current UserId. The field is typed as object, which holds whatever type UserId has and lets object.Equals do the comparison.

Returning null on every miss would be simpler, but it changes what present callers get. Someone may rely on the non-null result, or even fill in the empty User so that it is saved as a new one. That is why this becomes an option, ReturnNullForMissingUser, which is false by default. IsUserMissing works in both modes, so a caller who wants to keep the empty User can still find out what it is. The document collection creates these objects with the parameterless constructor, and the value collection creates them that way or from a row. Neither has to change.

With the option on, a miss has to undo two things: the pre-save registration and the cached reference. DropMissingUser does both, using the same RemovePreSave call that the setter opens with. Once the cached reference is null, the existing condition in ApplyPreSaveKeys is false and UserId is left alone, so no extra condition is needed there. I prefer this to a skip inside ApplyPreSaveKeys, because a skip would leave the empty User registered for pre-save.

Take a value with UserId 7 and no User with Id 7, assuming a numeric key. Under the present lines, reading UpToUserByUserId returns an empty User, and on save ApplyPreSaveKeys replaces 7 with that User's Id, probably null. With the new lines and the option on, Load() returns false, missedUserId becomes 7, the registration and the reference go, and the getter returns null. IsUserMissing is true, and after the save UserId is still 7. With the option off the same read still returns the empty User and the save still overwrites 7, but IsUserMissing is true in between.

The option can also be switched on late. Suppose the read above happened with the option off, so an empty User is cached and missedUserId is 7. Setting the option to true then calls DropMissingUser at once, and the following save keeps 7. I test missedUserId for null there rather than asking IsUserMissing, because a caller may have set UserId to 9 in the meantime. IsUserMissing would then say false, although the cached object could still be the empty one from the failed lookup. Anything the caller wrote into that User is released with it, and the property's summary says so.

The remembered key must not outlive its meaning. Assigning a user through the setter replaces the failed lookup, so missedUserId is cleared there; otherwise assigning a User whose Id is 7 would leave IsUserMissing true. ApplyPreSaveKeys clears it as well, because a caller may have filled in the empty User, and once its Id has been copied the old miss says nothing useful. A later lookup that succeeds also clears it.

With the option on, a miss leaves nothing cached, so each further read runs the lookup again. That costs a query per read, but it means a User row added later is picked up without any reset. Remembering the miss and refusing to look again would save queries at the price of a stale null, and I would rather not add a rule for when to forget it. Assigning null after such a miss raises no change event, since no set user is being replaced, though UserId is still cleared.

Serialization needs care. The class supports XML output, as the XmlIgnore on the relation suggests, and a public read-write property would otherwise appear in it. Both new properties therefore carry XmlIgnore, and BrowsableAttribute( false ) keeps them out of bound grids. The two private fields are NonSerialized, so binary data gains no members. The price is that a deserialized object starts with the option off and no remembered miss, which matches a freshly created one.

The summary of IsUserMissing has to be plain that it does not run a lookup itself. Before UpToUserByUserId has been read it is false, even for a UserId that has no row. Making it query would give a second, hidden route to the database and raise the question of what to cache. Callers read the user first and then ask, which is the natural order anyway.

Tests should pin the default first: a miss returns a non-null User and IsUserMissing is true. With the option on, the same read returns null, and UserId keeps its value through a save. Further cases are the option switched on after an empty User was handed out, a direct change of UserId making IsUserMissing false, and assignment of a real user clearing the state. A matching row should return the same cached User on repeated reads in both modes. An XML round trip should show neither new property.

@@ -2,7 +2,8 @@
  * Wraps one stored limiting field value that belongs to a user through UserId. The
  * UpToUserByUserId setter writes UserId at once and registers the user for pre-save.
  * ApplyPreSaveKeys then copies that user's Id again just before a save. Loading goes through one
- * cached query, which Query and GetDynamicQuery share.
+ * cached query, which Query and GetDynamicQuery share. A UserId that matches no User row yields an
+ * empty User by default; ReturnNullForMissingUser turns that into null and keeps UserId on save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             {
                 // With no UserId the getter returns null and retries on the next read. Otherwise a
                 // User on the same named connection is registered for pre-save and loaded by Id.
-                // An empty User is kept even if no row matches.
+                // If no row matches, the empty User is kept, unless ReturnNullForMissingUser is
+                // set: then null is returned and the next read looks again.
                 if (this._UpToUserByUserId == null)
                 {
                     if (this.UserId != null)
@@ -37,7 +39,17 @@
                         this._UpToUserByUserId.es.Connection.Name = this.es.Connection.Name;
                         base.SetPreSave("UpToUserByUserId", this._UpToUserByUserId);
                         this._UpToUserByUserId.Query.Where(this._UpToUserByUserId.Query.Id == this.UserId);
-                        this._UpToUserByUserId.Query.Load();
+                        if (this._UpToUserByUserId.Query.Load())
+                        {
+                            this.missedUserId = null;
+                        }
+                        else
+                        {
+                            this.missedUserId = this.UserId;
+
+                            if (this.returnNullForMissingUser)
+                                this.DropMissingUser();
+                        }
                     }
                 }
                 return this._UpToUserByUserId;
@@ -45,6 +57,9 @@
             set
             {
                 this.RemovePreSave("UpToUserByUserId");
+
+                // An explicit assignment replaces the outcome of any earlier lookup.
+                this.missedUserId = null;
 
 			    // Compared by reference before any change, so the change event fires only when a
 			    // different object, or null in place of a set user, is assigned.
@@ -71,6 +86,50 @@
 
         #endregion
 
+        #region Missing User
+
+        /// <summary>
+        /// When true, UpToUserByUserId returns null for a UserId that matches no User row, and that
+        /// UserId is kept on save. When false, the default, an empty User is returned and kept.
+        /// Setting it to true also releases an empty User left by an earlier lookup, together with
+        /// anything written to that User since.
+        /// </summary>
+        [XmlIgnore]
+        [BrowsableAttribute( false )]
+        public bool ReturnNullForMissingUser
+        {
+            get { return this.returnNullForMissingUser; }
+            set
+            {
+                this.returnNullForMissingUser = value;
+
+                if (value && this.missedUserId != null)
+                    this.DropMissingUser();
+            }
+        }
+
+        /// <summary>
+        /// True when UpToUserByUserId has looked up the current UserId and found no row. It runs no
+        /// lookup itself, so it is false until UpToUserByUserId has been read.
+        /// </summary>
+        [XmlIgnore]
+        [BrowsableAttribute( false )]
+        public bool IsUserMissing
+        {
+            get { return this.missedUserId != null && object.Equals(this.missedUserId, this.UserId); }
+        }
+
+        /// <summary>
+        /// Releases the empty User, so that a save neither includes it nor copies its Id.
+        /// </summary>
+        private void DropMissingUser()
+        {
+            this.RemovePreSave("UpToUserByUserId");
+            this._UpToUserByUserId = null;
+        }
+
+        #endregion
+
         #region 'Many To Many' Related Entity
 
         #endregion
@@ -98,6 +157,9 @@
             if (!this.es.IsDeleted && this._UpToUserByUserId != null)
             {
                 this.UserId = this._UpToUserByUserId.Id;
+
+                // UserId now comes from the cached user, so an earlier miss no longer applies.
+                this.missedUserId = null;
             }
         }
 
@@ -151,6 +213,18 @@
         /// Shared by GetDynamicQuery and Query; Where conditions stay on it until QueryReset.
         /// </summary>
         private UserDocTypePermissionLimitingFieldValueQuery query;
+
+        /// <summary>
+        /// Backs ReturnNullForMissingUser; not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool returnNullForMissingUser;
+
+        /// <summary>
+        /// The UserId whose last lookup found no row, or null if there is none.
+        /// </summary>
+        [NonSerialized]
+        private object missedUserId;
 					
 		[BrowsableAttribute( false )]
 		public UserDocTypePermissionLimitingFieldValueQuery Query
